Result codes from the native library reach callers as plain integers, and this file only offers the named constants. Code that receives a failing result cannot easily tell whether it is one of the library's own error codes or some other value. It also cannot turn the number into a readable name for a message or log without writing its own lookup table, and that table would drift whenever a code is added. Callers need a way, kept next to the constants themselves, to check whether an integer is a library error code and to get the constant's name for it.

The error codes live in the SolFSErrorCode struct as public const int fields. Most of them run in an unbroken sequence from errInvalidStorageFile at -1 down to errNewStorageVersion at -37. errLastSolFSError marks the bottom of that run and deliberately repeats the value -37. One code, errInternalError at -200, sits outside the run, and its comment already warns that scanning from -1 to errLastSolFSError will not find it. The struct holds values only, so every consumer has to do its own classification. The stream code already does this: it compares a native result against errSeekBeyondEOF and against a bare 38 that is not in this struct at all.

So the gap is that the knowledge needed to interpret a raw code is spread over comments. Those comments say the range is sequential, that one code is outside it, and that one constant is an alias. Nothing in code applies that knowledge. Anyone who wants "is this a library error" or "what is -8 called" has to re-derive it. A hand-written copy of the names in another class would also go stale the moment someone adds a code.

I want two static helpers inside SolFSErrorCode itself. IsLibraryError takes an int. It returns true when the code lies between -1 and errLastSolFSError inclusive, or equals errInternalError. It returns false otherwise, which covers zero, positive values such as 38, and anything below -37 other than -200. GetErrorName returns the name of the matching constant, or null when IsLibraryError says no.

For the name lookup I could write a switch with one case per code. That would be a second list of all thirty-eight codes that must be kept in step with the constants by hand, which is exactly the drift I want to avoid. Instead I reflect over the struct's public static literal fields and compare GetRawConstantValue against the code. The names then come from the constants themselves, so a new constant gets a name without further work. This needs a using directive for System.Reflection at the top of the file. Performance does not matter here, because the lookup only runs when an error is being reported.

The alias is the edge case to handle. errLastSolFSError and errNewStorageVersion both equal -37, and the field enumeration order is not something I want to rely on. So the lookup skips the field named errLastSolFSError explicitly. That leaves exactly one field per value, and the result no longer depends on order. I compare against the name as a string literal rather than nameof so the file does not depend on a newer language version. I also check IsLiteral, so any non-constant static field added later is ignored rather than read.

Examples: under the present lines, -8 is just a number, and the caller has nothing to ask. With the helpers, IsLibraryError(-8) is true and GetErrorName(-8) gives "errFileNotFound". -37 gives "errNewStorageVersion", never "errLastSolFSError". -200 gives true and "errInternalError", even though it lies outside the scanned range. 38 and 0 give false and null. -38 also gives false, because it is below errLastSolFSError and is not -200.

The range check still depends on errLastSolFSError being kept up to date. The existing comment says any new code below -37 must update it. I extend that comment to say that otherwise the new code will not be recognised as a library error, and that the name lookup skips this constant so -37 reports as errNewStorageVersion. I also extend the errInternalError comment to say that IsLibraryError checks it separately, so the old warning about scanning no longer reads as a limitation of the struct. None of the constants change value or type, so the existing comparisons in the stream code and elsewhere compile and behave as before.

A test should walk every value from -1 to -37 and assert that IsLibraryError is true and that GetErrorName returns a name starting with "err" that is not errLastSolFSError. It should check that -200 resolves to "errInternalError", and that 0, 38, -38 and -199 give false and null. That pins both the sequential assumption and the alias handling.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 namespace CBFS_Storage
 {
 	/// <summary>
@@ -91,14 +93,42 @@
 		public const int errNewStorageVersion = -37;
 		/// <summary>
 		/// Marks the lowest sequential code and equals errNewStorageVersion. Any new code below -37
-		/// must update it.
+		/// must update it, or IsLibraryError will not recognise the new code. GetErrorName skips
+		/// this constant, so -37 is reported as errNewStorageVersion.
 		/// </summary>
 		public const int errLastSolFSError = -37;
 		/// <summary>
 		/// Sits outside the sequential range, so it cannot be found by scanning from -1 to
-		/// errLastSolFSError.
+		/// errLastSolFSError. IsLibraryError checks it separately.
 		/// </summary>
 		public const int errInternalError = -200;
+
+		/// <summary>
+		/// Tells whether a result code returned by the native library is one of the codes above.
+		/// Zero and positive values are not library errors.
+		/// </summary>
+		public static bool IsLibraryError(int code)
+		{
+			return (code <= -1 && code >= errLastSolFSError) || code == errInternalError;
+		}
+
+		/// <summary>
+		/// Returns the name of the constant that matches the code, such as "errFileNotFound",
+		/// or null when the code is not a library error.
+		/// </summary>
+		public static string GetErrorName(int code)
+		{
+			if (!IsLibraryError(code))
+				return null;
+			foreach (FieldInfo field in typeof(SolFSErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.Name == "errLastSolFSError")
+					continue;
+				if ((int)field.GetRawConstantValue() == code)
+					return field.Name;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
